A gift card tender stores how it was paid as free text, and nothing on the tender says which payment kinds exist. The daily sales report therefore spells out "Cash", "Credit Card", "Gift Card" and "Store Credit" itself, digs into the receipt charges for the card brand, and converts empty amounts. A mistyped word there would silently drop money from a total. Let a tender say which of these four kinds it is, which card brand it was charged to, and how much of it counts towards a given kind, with a missing amount counting as zero. Stored values and existing members must keep working unchanged.

Today the tender exposes TenderType as a plain string read from its column, and the comment on that column says outright that nothing limits it to a fixed set of values. That is fair for storage, but it leaves the class without any vocabulary for its own most important field. Amount is a nullable decimal and ReceiptCharges is a list, so anyone who wants to know what was paid, and how, has to assemble the answer from three raw members.

The daily sales report does exactly this. It compares TenderType with "Cash", "Credit Card", "Gift Card" and "Store Credit", checks that ReceiptCharges has at least one row, reads CardType from the first one, and passes Amount through a conversion before adding it to a sum. The compiler cannot help if one of those words is misspelled: the comparison is just false, and the amount goes missing from its total without any error.

The cause is that the knowledge sits in the consumer rather than in the entity. So I want the four words defined once, beside the column they belong to, and a few read-only members that answer the questions a report asks. I put the words in the data row class as string constants, because they describe values of that column, and the derived GiftCardTender inherits them, so callers can write GiftCardTender.TenderTypeCash.

An enum is the obvious alternative, but I reject it. The property is a string and existing code compares it as one; changing its type would break those comparisons. An enum alongside the string would need a mapping, plus a decision about text that maps to nothing. Constants carry the same text the report already uses and need no conversion in either direction.

The answers themselves go on the concrete GiftCardTender class. The abstract class holds columns and relations, while these members are interpretation built on top of them. The comment on the concrete constructor currently claims that the class adds no members, so it has to change at the same time, or it would be wrong from the first day. The sentence about being partial still holds, and I keep its meaning.

For the kind there are four properties: IsCash, IsCreditCard, IsGiftCard and IsStoreCredit. Each is a plain equality test against its constant. I considered ignoring case, but the report compares exactly, and a tender stored as "cash" would then be cash to the entity and not to the report. Two different answers to the same question are worse than a strict one, so the new members are strict, and the comments say so.

ChargeCardType gives the brand. It returns null unless the tender is a credit card tender and has at least one receipt charge; otherwise it returns the CardType of the first charge. Taking the first row mirrors what the report does. If a tender ever has several charges with different brands, this picks one and ignores the rest, which is a limit I would rather document on ReceiptCharges than hide. I read the list into a local so that the relation is navigated once per call instead of twice. CardType is compared with string literals elsewhere, so it is almost certainly a string, and I return it as one.

AmountPaidBy takes a tender type and returns a non-nullable decimal: the amount if the tender is of that type, and zero if it is of another type or has no amount. That makes it safe to add to a running sum for every tender without a check around it. It accepts any string and not just the four constants, because the column accepts any string too. Passing null matches a tender whose type is null, which is a reasonable way to ask for untyped money.

Take a tender with TenderType "Cash" and Amount 25.00. At present all it offers is those two raw values. With the new members IsCash is true, IsCreditCard is false, AmountPaidBy with the cash constant gives 25.00, with the credit card constant it gives 0, and ChargeCardType is null. Now take "Credit Card" with a null Amount and one charge whose CardType is "VISA". Amount still reads as null, while ChargeCardType gives "VISA" and AmountPaidBy for credit card gives 0.

Nothing that exists changes its behaviour. The columns, their types, and the getters and setters of Amount, TenderType and ReceiptCharges stay as they are, and a tender can still be saved with a type outside the four. Only the comments on these members grow, to point to the new answers. The report can move over to them later; doing that is a separate step, and its present comparisons remain valid in the meantime.

Tests should pin down the exact text of the four constants, since they have to agree with rows already saved. Beyond that I would check that each kind property is true for its own text only and false for "cash" in lower case and for null, that the brand is null for a credit card tender without charges and for a cash tender that has one, and that AmountPaidBy gives zero both for a mismatched type and for a missing amount.

@@ -14,6 +14,18 @@
         {
         }
 
+        #region Tender types
+
+        /// <summary>
+        /// The known values of TenderType, exactly as they are stored, case included.
+        /// </summary>
+        public const string TenderTypeCash = "Cash";
+        public const string TenderTypeCreditCard = "Credit Card";
+        public const string TenderTypeGiftCard = "Gift Card";
+        public const string TenderTypeStoreCredit = "Store Credit";
+
+        #endregion
+
         #region Columns
 
         /// <summary>
@@ -28,7 +40,8 @@
         public static readonly EntityColumn GCHeaderIdEntityColumn = new EntityColumn(typeof(GiftCardTenderDataRow), "GCHeaderId", typeof(long?), false);
         public static readonly EntityColumn TenderIdEntityColumn = new EntityColumn(typeof(GiftCardTenderDataRow), "TenderId", typeof(long?), false);
         /// <summary>
-        /// This is a free-form string; nothing here limits it to a fixed set of values.
+        /// This is a free-form string. The constants above name the known values, but nothing here
+        /// limits the column to them.
         /// </summary>
         public static readonly EntityColumn TenderTypeEntityColumn = new EntityColumn(typeof(GiftCardTenderDataRow), "TenderType", typeof(string), false);
 
@@ -38,6 +51,9 @@
             set { SetColumnValue(IdEntityColumn, value); }
         }
 
+        /// <summary>
+        /// Null when no amount is stored; GiftCardTender.AmountPaidBy counts that as zero.
+        /// </summary>
         public virtual decimal? Amount
         {
             get { return GetColumnValue<decimal?>(AmountEntityColumn); }
@@ -56,6 +72,9 @@
             set { SetColumnValue(TenderIdEntityColumn, value); }
         }
 
+        /// <summary>
+        /// The raw stored text. GiftCardTender has a property for each known value, such as IsCash.
+        /// </summary>
         public virtual string TenderType
         {
             get { return GetColumnValue<string>(TenderTypeEntityColumn); }
@@ -78,7 +97,7 @@
 
         /// <summary>
         /// The list is read-only; its rows come from the GiftCardTender_ReceiptCharge relation and
-        /// are attached from the charge side.
+        /// are attached from the charge side. GiftCardTender.ChargeCardType looks at the first row only.
         /// </summary>
         public virtual ReadOnlyEntityList<ReceiptCharge> ReceiptCharges
         {
@@ -91,11 +110,56 @@
     public partial class GiftCardTender : GiftCardTenderDataRow
     {
         /// <summary>
-        /// This concrete class adds no members here. Being partial, it can gain more members in
-        /// another part without touching the column definitions.
+        /// This concrete class adds only read-only members that interpret the columns. Being
+        /// partial, it can gain more members in another part without touching the column definitions.
         /// </summary>
         protected GiftCardTender(DataRowBuilder pRowBuilder) : base(pRowBuilder)
         {
         }
+
+        /// <summary>
+        /// These compare TenderType exactly, case included; all are false for any other text.
+        /// </summary>
+        public bool IsCash
+        {
+            get { return TenderType == TenderTypeCash; }
+        }
+
+        public bool IsCreditCard
+        {
+            get { return TenderType == TenderTypeCreditCard; }
+        }
+
+        public bool IsGiftCard
+        {
+            get { return TenderType == TenderTypeGiftCard; }
+        }
+
+        public bool IsStoreCredit
+        {
+            get { return TenderType == TenderTypeStoreCredit; }
+        }
+
+        /// <summary>
+        /// The card type of the first receipt charge, or null when this is not a credit card
+        /// tender or has no charge.
+        /// </summary>
+        public string ChargeCardType
+        {
+            get
+            {
+                if (!IsCreditCard) return null;
+                ReadOnlyEntityList<ReceiptCharge> charges = ReceiptCharges;
+                return charges.Count > 0 ? charges[0].CardType : null;
+            }
+        }
+
+        /// <summary>
+        /// The amount when this tender has the given type; zero for another type or no amount.
+        /// </summary>
+        public decimal AmountPaidBy(string pTenderType)
+        {
+            return TenderType == pTenderType ? (Amount ?? 0m) : 0m;
+        }
     }
 }
